FadeMusic accepts an end volume, but a track always fades to silence and stops, whatever level is requested. Let callers bring playing music down to a quieter level, or back up, and keep it running, while a fade to zero still stops it.

FadeMusic takes endVolume and hands it to FadeMusicRoutine, but the routine never uses it: each source whose clip matches is faded to a literal 0f, and after crossFadeDuration it goes to ResetAudioSourceAndStop. The signature promises something the body does not do. A screen that wants its music softer behind a dialog loses the track completely, and a call meant to raise a quiet track silences it.

Passing endVolume to the fade is only half of the answer. If the reset stayed unconditional, the track would settle at the requested level and then be cut off when the wait ends. So the stop has to depend on the target: above zero, the source is left playing and there is nothing to wait for; at zero or below, the wait and the reset happen as they do today. I keep the signature as it is instead of adding a separate method for partial fades, because the parameter already exists and AudioEngine probably has to match an interface. The default of 0 means a call without an end volume behaves as before.

Take a track playing at volume 1 and FadeMusic(id, 0, 0.3f). At present it falls from 1 to 0 and is then stopped. With the change it falls from 1 to 0.3 and plays on. A following FadeMusic(id, 0, 1f) starts from the source's current 0.3 and rises to 1, where today it would fall to 0 and stop. FadeMusic(id) still ends in silence and a stopped source.

A fade to zero that is already waiting is not cancelled by a later call with a higher level, so its reset still stops the track; I leave that alone and say so in the method's summary. Callers elsewhere that pass a non-zero end volume will hear a difference, and that still has to be checked. A test should pin down that a 0.3 target leaves the source playing at 0.3 with its clip, that a second call can raise it again, and that a zero target still resets it.

@@ -299,6 +299,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades a music track from its current volume to endVolume over crossFadeDuration. With
+	/// endVolume 0 the track is stopped once the fade time has passed. With a higher endVolume it
+	/// keeps playing at that level, so a later call can raise it again or fade it out. A fade to 0
+	/// that has already begun still stops the track, even if another call follows it.
+	/// </summary>
 	public void FadeMusic(string soundId, int variationIndex = 0, float endVolume = 0) {
 		StartCoroutine(FadeMusicRoutine(soundId, variationIndex, endVolume));
 	}
@@ -309,7 +315,14 @@
 			// Iterates a copy, since the set can grow during the wait.
 			foreach (AudioSource audioSource in new List<AudioSource>(_musicAudioSources)) {
 				if (audioSource.clip == audioClip) {
-					StartCoroutine(FadeAudioSourceVolume(audioSource,audioSource.volume, 0f, crossFadeDuration));
+					StartCoroutine(FadeAudioSourceVolume(audioSource, audioSource.volume, endVolume, crossFadeDuration));
+					// A track that stays audible keeps its source, so there is nothing to wait
+					// for or to reset.
+					if (endVolume > 0f) {
+						continue;
+					}
+					// Faded to silence: the source is reset only after the wait, so the
+					// fade-out is heard.
 					yield return new WaitForSeconds(crossFadeDuration);
 					ResetAudioSourceAndStop(audioSource);
 				}
